The survey deletion test only checks that the survey row itself survives when the confirmation number is wrong. A refused delete that still wiped the questions, answers or fills would go unnoticed. The test should fail unless everything belonging to the survey is still stored after a refusal.

The test posts DeleteSurvey with txtSecuru 4321 and txtNumber 1234, then opens a new context and asserts only that qmSurvey.Find(id) is not null. That covers the top row and nothing below it. A survey owns questions, answers, fills and fill answers, and deleting it means removing those dependents, probably before the survey row because of the foreign keys. An action that cleared the dependents and compared the two numbers only before the last step would leave an empty survey behind, and this check would accept it.

The later half of the test cannot catch that either. After the matching post it asserts that the questions and answers are gone, and such absence checks pass just as well if the rows vanished during the refused post. Take an action that removes the answers first and then stops because 1234 is not 4321. Under the present lines the survey row is found, the second post succeeds, and everything passes. Under the new lines the qmSurveyAnswer check after the refusal finds no row for the question and fails there. An action that compares the numbers first leaves every row alone and passes both ways.

I check each dependent table straight after the refused post, using the same filters as the absence checks after the accepted one, so the two states read as opposites. Requesting PrepareDelete again and reading its counts would be shorter, but the counts I can see there cover questions and given answers only, and the result would depend on the page as well as on the stored rows. Leaving the response of the refused post unchecked is still fine, since the stored data is what matters here.

The question id has to be available earlier for this. It is currently copied from s[1] inside the final block, because LINQ to Entities cannot translate an array index in a query. I move that local and its explanation up ahead of the refused post, so both sets of queries share it and the name is not declared twice in nested scopes. The comment about the stored row also has to speak of the whole tree. The posted values, the expected redirect and the final absence checks stay as they are.

@@ -162,12 +162,21 @@
                 Assert.Contains("<li>1 given answer(s)</li>", prepare.Body);
                 Assert.Contains("name=\"txtSegmentID\" value=\"" + id + "\"", prepare.Body);
 
-                // txtNumber differs from txtSecuru, so the survey has to survive. Only the stored
-                // row is checked, not the response.
+                // LINQ to Entities cannot translate an array index such as s[1] inside a query,
+                // so the id is copied into a local first.
+                int questionId = s[1];
+                // txtNumber differs from txtSecuru, so the survey has to survive with its whole
+                // tree. Only the stored rows are checked, not the response.
                 var wrong = new FormCollection(Site.Form("txtSegmentID", id.ToString(), "txtSecuru", "4321", "txtNumber", "1234"));
                 Site.Post<SurveyController>(c => c.DeleteSurvey(wrong), "/Survey/DeleteSurvey", wrong);
                 using (var db = new EvneNoEntities())
+                {
                     Assert.NotNull(db.qmSurvey.Find(id));
+                    Assert.True(db.qmSurveyQuestion.Any(q => q.SurveyID == id));
+                    Assert.True(db.qmSurveyAnswer.Any(a => a.SurveyQuestionID == questionId));
+                    Assert.True(db.qmSurveyFill.Any(f => f.SurveyID == id));
+                    Assert.True(db.qmSurveyFillAnswer.Any(f => f.QuestionID == questionId));
+                }
 
                 // With txtNumber equal to txtSecuru the delete goes ahead and redirects to
                 // "/Survey/".
@@ -176,9 +185,6 @@
                 Assert.Equal("/Survey/", page.Redirect);
                 using (var db = new EvneNoEntities())
                 {
-                    // LINQ to Entities cannot translate an array index such as s[1] inside a
-                    // query, so the id is copied into a local first.
-                    int questionId = s[1];
                     Assert.Null(db.qmSurvey.Find(id));
                     Assert.False(db.qmSurveyQuestion.Any(q => q.SurveyID == id));
                     Assert.False(db.qmSurveyAnswer.Any(a => a.SurveyQuestionID == questionId));
